A stack entry can only show its two text lines, so counts and countdowns appear as text that the player has to read in the middle of the action. An entry should be able to show, on request, a slim bar along the bottom of its panel that fills according to an amount out of a total. Callers should be able to pick the bar's colour and take the bar away again. The fill should glide to new amounts rather than jump, fade with the entry, and never carry over to a reused entry. Entries that don't ask for a bar must look as they do today.

An entry today draws a faint panel, an optional icon and two text boxes, and that is all it can express. Draw finishes its panel branch and goes straight on to aligning and drawing OverBox and UnderBox. Anything that has a size, such as how many of a set are done, has to be written out as characters in one of those boxes.

That matters because of what the entries are used for. MissileAvoider2 writes a "{0}/{1}" pair into UnderBox, and StarDodger writes the whole seconds of timeLeft there. Both are quantities a player wants to take in from the corner of an eye, and a digit changing in a small line of text is easy to miss. The gap belongs to this class, since it owns the panel, the opacity and the eased position that any such indicator has to follow.

The simplest way out would be to let each challenge draw its own bar next to its entry. I reject that because localPosition and alpha are private here, and a bar drawn elsewhere would drift away from the panel while the entry slides or fades. Another option is to derive a bar from time and totalTime, but that only serves entries with a lifetime, and the lifetime of an entry isn't the same thing as the progress of a goal. So the caller should state the quantity, and the entry should handle everything about showing it.

I let SetProgress take an amount and a total rather than a ready-made fraction. Callers that hold two int counters would otherwise be one forgotten cast away from integer division, where 3 / 5 gives 0 and the bar stays empty. With float parameters the ints convert on the way in, and the division happens once, here. The result is clamped to the range from 0 to 1, so an overshoot such as 6 of 5 fills the bar and doesn't run past the panel's edge.

A total of zero or less needs a decision too. Dividing 0 by 0 in floats gives NaN, and casting that to a pixel width gives nothing meaningful. I treat such a total as an empty bar. That is a reasonable picture of a goal whose size isn't known yet, and it spares callers a check at the start of a round.

For colour, a second overload takes a Color and the shorter one passes solarYellow, which the class already holds as a field. HideProgress covers an entry that outlives its goal. It only drops the flag, so a later SetProgress brings the bar back without any leftover motion.

The glide is a plain move at constant speed in Update, limited so that it never passes its target. I considered another EasedFloat, as alpha uses, but a countdown sets a new target practically every frame, and I would have to check how that type behaves when it is retargeted halfway through a transition. A linear step with MathHelper.Min and MathHelper.Max has no such question. The speed is two full bars per second, so even a jump from empty to full takes half a second.

There is one exception to the glide: the first SetProgress on an entry without a bar sets the drawn fill directly. A countdown that begins at 30 of 30 should appear full, not climb to full while the time is already running down. This also means Activate has only the flag to reset. Entries come from a fixed pool in RightInterface, so without that reset a new message could inherit the bar of an earlier goal. Any old fill values left behind are overwritten by the next first call before they can be drawn.

In Draw the bar starts 80 units in and is 280 wide, the same horizontal span as the panel used without an icon. The comment there says this panel ends at the same right edge, 360, as the full one, so one set of numbers fits both cases and the first 80 units stay free for an icon. The bar is 3 units high and sits at the bottom of the 64-unit height, from 61 to 64. It uses the already truncated pos, so it lands on whole coordinates, and both its track and its fill are multiplied by alpha.Value, so it fades in and out with the rest.

Take an entry whose bar rests at 2 of 5 when the caller reports 3 of 5. Today only the text could change. With the bar, the target moves from 0.4 to 0.6, and at 60 updates per second each step adds about 0.033, so the fill grows from 112 to 168 units in roughly a tenth of a second. I round the width instead of truncating it, because a product that lands a hair below 168 would otherwise lose a unit. For an entry that never calls SetProgress, showProgress stays false, Update skips the step, and Draw goes from the panel to the text boxes exactly as it does now.

A test should pin down the clamping and the zero total first: 6 of 5 ends at 280 units, and 0 of 0 ends at 0. Next comes the motion, where the first call shows its value at once, a later one moves toward its target and stops exactly on it, and a falling amount works as well as a rising one. The last case is reuse: set a bar, call Activate again, and check that no bar is drawn until SetProgress is called.

Nothing else has to change for this to be safe. The existing signatures keep their shape, and both Activate overloads take the same arguments as before. The comment at the top lists what an entry consists of, so it has to mention the bar. Whether the lower text line comes close to the bar depends on the font, and that still has to be checked on screen once a challenge starts using it. With a height of only 3 units I expect it to be fine.

@@ -1,6 +1,7 @@
 /*
- * Draws a single stack entry: a faint panel, an optional icon and two text lines. Activate resets
- * the entry for reuse, and its alpha rises from 0 toward 1. While it is timed, Update counts time,
+ * Draws a single stack entry: a faint panel, an optional icon, two text lines and, once a caller
+ * has set a progress, a slim bar along the bottom of the panel. Activate resets the entry for
+ * reuse, and its alpha rises from 0 toward 1. While it is timed, Update counts time,
  * starts the fade-out one second before the end, and returns the entry to its RightInterface once
  * it is almost invisible. Update also receives the slot position and eases the entry toward it,
  * and Draw uses that eased position.
@@ -36,6 +37,22 @@
 
         bool fadingOut = false;
 
+        const int ProgressBarWidth = 280;
+        const int ProgressBarHeight = 3;
+        /// <summary>
+        /// How much of the whole bar the drawn fill can gain or lose per second.
+        /// </summary>
+        const float ProgressFillSpeed = 2;
+
+        bool showProgress = false;
+        /// <summary>
+        /// The fraction set by the caller, from 0 to 1. Update moves shownProgress toward it, and
+        /// Draw uses shownProgress.
+        /// </summary>
+        float progress = 0;
+        float shownProgress = 0;
+        Color progressColor;
+
         public RightPopup(RightInterface manager, SpriteFont font)
         {
             this.manager = manager;
@@ -69,6 +86,9 @@
             alpha.AbsoluteValue = 0;
             alpha.Value = 1;
             fadingOut = false;
+
+            // A reused entry starts without the bar of its previous owner.
+            HideProgress();
         }
 
         public void BeginFadeOut()
@@ -83,6 +103,16 @@
             alpha.Update(elapsed);
             localPosition.Update(elapsed);
 
+            if (showProgress)
+            {
+                float step = ProgressFillSpeed * elapsed;
+                // The step is limited by the target, so the fill stops exactly on it.
+                if (shownProgress < progress)
+                    shownProgress = MathHelper.Min(shownProgress + step, progress);
+                else
+                    shownProgress = MathHelper.Max(shownProgress - step, progress);
+            }
+
             if (totalTime > 0)
             {
                 time += elapsed;
@@ -96,6 +126,37 @@
             // low values while fading in is kept.
             if (fadingOut && alpha.Value < 0.01f)
                 manager.RemoveInstantPopup(this);
+        }
+
+        /// <summary>
+        /// Shows a bar that is filled to amount out of total, in the default yellow.
+        /// </summary>
+        public void SetProgress(float amount, float total)
+        {
+            SetProgress(amount, total, solarYellow);
+        }
+
+        /// <summary>
+        /// Shows a bar that is filled to amount out of total. Amounts outside 0 to total are
+        /// clamped, and a total of zero or less gives an empty bar.
+        /// </summary>
+        public void SetProgress(float amount, float total, Color barColor)
+        {
+            progress = total > 0 ? MathHelper.Clamp(amount / total, 0, 1) : 0;
+            progressColor = barColor;
+
+            // A bar that has just appeared shows its value at once. Only later changes glide.
+            if (showProgress == false)
+                shownProgress = progress;
+            showProgress = true;
+        }
+
+        /// <summary>
+        /// Removes the bar until the next call to SetProgress.
+        /// </summary>
+        public void HideProgress()
+        {
+            showProgress = false;
         }
 
         public void Draw(SpriteBatch spriteBatch, SpriteSheet spritesheet)
@@ -118,6 +179,17 @@
                 // same right edge, 360, as the full panel.
                 spriteBatch.Draw(PowerMain.BlankTexture, new Rectangle((int)pos.X + 80, (int)pos.Y, 280, 64), Color.White * alpha.Value * 0.1f);
             }
+            if (showProgress)
+            {
+                // The bar spans the narrower panel in both cases, so the first 80 units stay free
+                // for the icon.
+                Rectangle bar = new Rectangle((int)pos.X + 80, (int)pos.Y + 64 - ProgressBarHeight, ProgressBarWidth, ProgressBarHeight);
+                spriteBatch.Draw(PowerMain.BlankTexture, bar, Color.White * alpha.Value * 0.1f);
+
+                // Rounded to the nearest whole unit.
+                bar.Width = (int)(ProgressBarWidth * shownProgress + 0.5f);
+                spriteBatch.Draw(PowerMain.BlankTexture, bar, progressColor * alpha.Value);
+            }
             OverBox.SetAlign();
             UnderBox.SetAlign();
             OverBox.Draw(spriteBatch, alpha.Value, pos);
